Grouping and ungrouping disturb the stacking order of a page. Grouping a few shapes lifts them in front of everything else, and ungrouping drops the released shapes on top of the page. If the selection does not list its shapes in page order, undo puts them back in the wrong places.

A new group should take the place of its topmost shape, with its members in their page order. Released shapes should stay where their group was, and be selected in page order. Undo and redo should restore the order exactly. Groups made only of ink, and automatic groups, should still go in front.

The order of `fPage.DrawElements` is what decides where a shape sits relative to the others, and it is probably also the painting order, with later entries drawn over earlier ones. Grouping and ungrouping both rewrite part of that list, so they ought to leave every untouched element in the same relation to the ones they move. Today neither does.

`Group` records the new group's position as the number of draw elements less the number selected. That is always the end of what remains. Take a page holding A, B, C, D, E with A and C selected. The present arithmetic gives 5 - 2 = 3, so the page becomes B, D, E, group. C was below D and E before, and now covers both of them, although the user only asked for two shapes to be tied together.

`Ungroup` has the mirror problem. Each released child gets an index counted from the end of the page, so a group that sat near the bottom scatters its children on top. With A, G1 holding x and y, B, G2 holding z, and C, the recorded child indexes are 4, 5 and 5, and the page ends up as A, B, C, x, y, z.

The third weakness is less obvious. Both methods record indexes in the order the selection enumerates its elements, while the code that applies them only works if they increase. I can't assume that a selection is sorted by page position; one built up by clicking may well not be, and that still has to be checked. If A and C are enumerated as C then A, the recorded indexes are 2 and 0. Undo starts from B, D, E, puts C at 2 and then A at 0, and yields A, B, D, C, E. C and D have traded places, so undo has not restored the page.

The out-of-order selection hurts groups too. On the earlier page, selecting G2 before G1 records 3 and 1. After ungrouping, undo puts G2 back at 3 while G1 is still missing, and then puts G1 at 1, which gives A, G1, B, C, G2. The comment beside the insertion claims that indexes are applied in increasing order, but nothing enforces it.

So I want one rule for all of this: positions are worked out from the bottom of the page to the top. `GetStackingOrder` collects the selected elements with their current indexes and sorts them with `Array.Sort` on those indexes. `Group` and `Ungroup` both walk that ordered array. Inside a new group this also means that the children follow page order rather than click order, so shapes that overlap each other keep their appearance.

For the group's own position I take the topmost selected index and subtract the other selected elements, all of which lie below it and are about to leave. For A and C that is 2 - 2 + 1 = 1, so the page becomes B, group, D, E. Everything that was above C is still above the group. The alternative is the lowest member's place, but that would push C behind B, which it used to cover. Some element between the members must change sides whichever way I choose, and following the topmost one is what people usually expect.

Loose ink has no index in `DrawElements`, so a selection of ink alone gives no position to inherit. In that case the group goes to the end of the list, which is where the present formula puts it as well. When shapes and ink are grouped together, the shapes decide and the ink goes with them. I considered sending any group containing ink to the front, but a single pen stroke in the selection would then bring the whole jump back.

For ungrouping, the children take over the slot the group leaves, but several groups can be dissolved at once and each one shifts those above it. A group with n shape children changes the list length by n - 1, so I carry that sum as an offset while moving up the page. In the example G1 is at 1 and gives x and y the positions 1 and 2; the offset becomes 1, and z goes to 3 + 1 = 4. The page reads A, x, y, B, z, C. A group holding only ink contributes -1, which is right, because its slot disappears.

Going back needs no offset. `GroupSelection` handles the lowest group first: it takes out that group's children and puts the group at its original index, with everything beneath it already as it was. On A, x, y, B, z, C, the first step gives A, G1, B, z, C and the second puts G2 at 3. Undoing a grouping works the same way on a smaller scale: the group leaves, and its children return to their old indexes from lowest to highest. Each insertion finds everything below it already in place, so no index can point beyond the list.

The present storage is a group array plus two lists, with one running counter spanning the children of all groups. That coupling makes it easy for a preparing method to forget one of the lists; `UngroupAutomaticGroup` records a group index and nothing for children. I would rather keep each group together with its own index and its children's indexes, in a small private class called `GroupPlacement`. The counter then restarts for each group, and the automatic path goes through the same helper as `Ungroup` with an offset of zero. I could simply sort the existing lists, but the group list and two index lists of different lengths would still have to agree by convention.

`GroupStrokes` keeps its positions: with five draw elements and two automatic groups they are still 5 and 6. Its groups hold only ink, so their lists of child positions are empty. The flag code prepares automatic groups through `GroupStrokes` and `UngroupAutomaticGroup` and then calls `Undo` and `Redo`, so those signatures and the returned selections stay as they are. The scribble's own group and ungroup commands assign the returned selection straight to `Selection`, and that still works too.

One further effect is noticeable. The array handed to `CreateSelection` after ungrouping is now in page order, with released children and selected non-group elements interleaved by position. Code that treats the first selected element specially could pick a different one. I accept that, because page order is at least predictable, and the task asks for it. Invalidation needs no new handling, since the same bounding boxes are still invalidated for the children and the group.

Tests should pin down whole page orders rather than individual indexes. Grouping A and C must give B, group, D, E whichever of the two is selected first, and undo must return A, B, C, D, E, with redo repeating the grouped order. Dissolving G1 and G2 together, selected in either order, must give A, x, y, B, z, C and undo to the starting page. I would add a group with no shape children below another selected group, to exercise the negative offset, and an ink-only selection, whose group must be last on the page.

@@ -1,7 +1,9 @@
 /*
  * Groups and ungroups elements and ink on a page as an undoable operation. Each entry point stores
- * the page, the selections before and after, the group elements and the DrawElements indexes where
- * they sit. fGroup records which direction was done. GroupSelection and UngroupSelection move
+ * the page, the selections before and after, and one placement per group with the DrawElements
+ * indexes of the group and of its children. Placements run from the bottom of the page to the top,
+ * so a group takes the place of its topmost element and released elements take the place of their
+ * group. fGroup records which direction was done. GroupSelection and UngroupSelection move
  * elements between the page and the groups using those stored indexes, and Undo and Redo simply
  * call the opposite or the same one. Group and Ungroup perform the change immediately.
  * GroupStrokes and UngroupAutomaticGroup only prepare the state and selections, leaving the page
@@ -25,19 +27,17 @@
 		private Scribble.Page fPage;
 		private Scribble.ElementSelection fGroupedSelection;
 		private Scribble.ElementSelection fUngroupedSelection;
-		private GroupElement[] fGroupElements;
+		/// <summary>
+		/// The groups of this operation with their positions in fPage.DrawElements, ordered from
+		/// the bottom of the page to the top. GroupSelection and UngroupSelection rely on that
+		/// order.
+		/// </summary>
+		private GroupPlacement[] fPlacements;
 		/// <summary>
 		/// True when the operation created groups, so Redo regroups and Undo ungroups; false
 		/// reverses both.
 		/// </summary>
 		private bool fGroup;
-
-		/// <summary>
-		/// Positions in fPage.DrawElements where each group (grouped) or each released DrawElement
-		/// child (ungrouped) is inserted. They are consumed in the order they were added.
-		/// </summary>
-		private ArrayList fGroupedElementIndexes = new ArrayList();
-		private ArrayList fUngroupedElementIndexes = new ArrayList();
 
 		public EditGroups(Scribble.Scribble scribble)
 			: base(scribble)
@@ -125,13 +125,14 @@
 				}
 			}
 
-			fGroupElements = (GroupElement[])elements.ToArray(typeof(GroupElement));
+			GroupElement[] automaticGroups = (GroupElement[])elements.ToArray(typeof(GroupElement));
 			// Groups are indexed after the current draw elements; with 5 draw elements and 2
-			// groups, the indexes are 5 and 6.
-			for (int i = 0; i < fGroupElements.Length; i++)
-				fGroupedElementIndexes.Add(page.DrawElements.Count + i);
-
-			fGroupedSelection = Scribble.ElementSelection.CreateSelection(fPage, eraseStrokes, fGroupElements);
+			// groups, the indexes are 5 and 6. They hold only ink, so no child has a position.
+			fPlacements = new GroupPlacement[automaticGroups.Length];
+			for (int i = 0; i < automaticGroups.Length; i++)
+				fPlacements[i] = new GroupPlacement(automaticGroups[i], page.DrawElements.Count + i, new int[0]);
+
+			fGroupedSelection = Scribble.ElementSelection.CreateSelection(fPage, eraseStrokes, automaticGroups);
 
 			fScribble.InternalChanged();
 			return fGroupedSelection;
@@ -149,9 +150,8 @@
 			fPage.Document.WaitForBackgroundAnalysis();
 		
 			GroupElement groupElement = (GroupElement)fGroupedSelection[0][0].Element;
-			fGroupElements = new GroupElement[] { groupElement };
 			// Records the group's current position so GroupSelection can put it back there.
-			fGroupedElementIndexes.Add(fPage.DrawElements.IndexOf(groupElement));
+			fPlacements = new GroupPlacement[] { CreateReleasePlacement(groupElement, 0) };
 
 			fUngroupedSelection = Scribble.ElementSelection.CreateSelection(fPage, groupElement.GetStrokes(true));
 
@@ -176,13 +176,17 @@
 			//calculate union of all element bounding boxes
 			Rectangle boundingBox = Rectangle.Empty;
 
-			//add selected elements to group
-			foreach (Scribble.ElementSelectionElement selectionElement in elementSelectionPage)
-			{
+			//add selected elements to group, bottom element first
+			Scribble.ElementSelectionElement[] selectionElements = GetStackingOrder(elementSelectionPage);
+			int[] elementIndexes = new int[selectionElements.Length];
+			for (int i = 0; i < selectionElements.Length; i++)
+			{
+				Scribble.ElementSelectionElement selectionElement = selectionElements[i];
 				elements.Add(selectionElement.Element);
 				// Records each element's current index so UngroupSelection can reinsert it there
-				// on undo.
-				fUngroupedElementIndexes.Add(fPage.DrawElements.IndexOf(selectionElement.Element));
+				// on undo. The indexes increase, so each one is valid once the elements below it
+				// are back.
+				elementIndexes[i] = fPage.DrawElements.IndexOf(selectionElement.Element);
 
 				// Rectangle.Empty marks that no box has been taken yet, so the first element's box
 				// starts the union.
@@ -217,12 +221,16 @@
 			}
 
 			GroupElement groupElement = new GroupElement(elementSelectionPage.Page, boundingBox, elements);
-			fGroupElements = new GroupElement[] { groupElement };
-			// The group goes after the elements that remain once the selected ones are removed;
-			// with 10 draw elements and 3 selected, it is inserted at 7.
-			fGroupedElementIndexes.Add(elementSelectionPage.Page.DrawElements.Count - fUngroupedElementIndexes.Count);
-
-			fGroupedSelection = Scribble.ElementSelection.CreateSelection(fPage, null, fGroupElements);
+
+			// The group takes the place of its topmost element, counted once the selected elements
+			// are removed; with elements 2, 4 and 6 selected, it is inserted at 4. A group made
+			// only of ink has no such element and goes on top of the page.
+			int groupIndex = fPage.DrawElements.Count;
+			if (elementIndexes.Length > 0)
+				groupIndex = elementIndexes[elementIndexes.Length - 1] - elementIndexes.Length + 1;
+			fPlacements = new GroupPlacement[] { new GroupPlacement(groupElement, groupIndex, elementIndexes) };
+
+			fGroupedSelection = Scribble.ElementSelection.CreateSelection(fPage, null, new GroupElement[] { groupElement });
 			// Builds state and applies it immediately by running the grouping step.
 			return GroupSelection();
 		}
@@ -236,14 +244,18 @@
 			fPage = elementSelectionPage.Page;
 			fPage.Document.WaitForBackgroundAnalysis();
 
-			ArrayList groups = new ArrayList();
+			ArrayList placements = new ArrayList();
 			ArrayList ungroupedElements = new ArrayList();
+
+			// How far the groups dissolved so far shift the elements above them. A group with 3
+			// non-ink children adds 2; a group holding only ink takes 1 away.
+			int releaseOffset = 0;
 
 			//ink in non-group elements
 			Strokes ungroupedStrokes = elementSelectionPage.GetStrokes();
 
-			//ungroup selected elements
-			foreach (Scribble.ElementSelectionElement selectionElement in elementSelectionPage)
+			//ungroup selected elements, bottom element first
+			foreach (Scribble.ElementSelectionElement selectionElement in GetStackingOrder(elementSelectionPage))
 			{
 				// Selected groups are dissolved one level deep: their ink children become loose
 				// strokes, and other children become separate elements. Selected non-group
@@ -254,10 +266,12 @@
 					if (groupStrokes != null && groupStrokes.Count > 0)
 						ungroupedStrokes.Add(groupStrokes);
 					
-					groups.Add(selectionElement.Element);
 					// Each group's index is taken before anything is removed, so it reflects the
-					// page as it is now.
-					fGroupedElementIndexes.Add(fPage.DrawElements.IndexOf(selectionElement.Element));
+					// page as it is now. The offset accounts for the groups below this one, which
+					// are dissolved first.
+					GroupPlacement placement = CreateReleasePlacement(selectionElement.Element as GroupElement, releaseOffset);
+					placements.Add(placement);
+					releaseOffset += placement.ElementIndexes.Length - 1;
 
 					//ungroup all immediate elements
 					foreach (Element element in selectionElement.Element.Elements)
@@ -269,23 +283,16 @@
 							ungroupedStrokes.Add(elementStrokes);
 						}
 						else
-						{
 							ungroupedElements.Add(element);
-							// Children are appended after the page shrinks by the groups removed
-							// so far. With 10 elements and one group holding two non-ink children,
-							// the indexes are 9 and 10, which append in order once the group is
-							// gone.
-							fUngroupedElementIndexes.Add(fPage.DrawElements.Count - fGroupedElementIndexes.Count + fUngroupedElementIndexes.Count);
-						}
 					}
 				}
 				else
 					ungroupedElements.Add(selectionElement.Element);
 			}
 
-			// The group list and the ungrouped selection built here are what UngroupSelection uses
+			// The placements and the ungrouped selection built here are what UngroupSelection uses
 			// now and on every Redo.
-			fGroupElements = (GroupElement[])groups.ToArray(typeof(GroupElement));
+			fPlacements = (GroupPlacement[])placements.ToArray(typeof(GroupPlacement));
 			fUngroupedSelection = Scribble.ElementSelection.CreateSelection(fPage, ungroupedStrokes, (DrawElement[])ungroupedElements.ToArray(typeof(DrawElement)));
 
 			return UngroupSelection();
@@ -295,9 +302,9 @@
 		{
 			// The page must already hold the group's DrawElement children and no group; each child
 			// is removed, then the group is inserted at its recorded index.
-			for (int i = 0; i < fGroupElements.Length; i++)
-			{
-				GroupElement groupElement = fGroupElements[i];
+			foreach (GroupPlacement placement in fPlacements)
+			{
+				GroupElement groupElement = placement.Group;
 
 				//remove selected elements from page
 				foreach (Element element in groupElement.Elements)
@@ -320,9 +327,9 @@
 					RemoveInkElements(fPage, fGroupedSelection.CursorPage.InkElements, strokes);
 				}
 
-				// Indexes are applied in increasing order, so inserting one group leaves the later
-				// recorded positions valid.
-				fPage.DrawElements.Insert((int)fGroupedElementIndexes[i], groupElement);
+				// Placements run from bottom to top, so everything below this group is already in
+				// its grouped position and the recorded index is valid.
+				fPage.DrawElements.Insert(placement.GroupIndex, groupElement);
 				fScribble.InternalInvalidate(fPage, groupElement.BoundingBoxWithAdornments);
 			}
 
@@ -332,20 +339,21 @@
 		
 		private Selection UngroupSelection()
 		{
-			int i = 0;
-
 			// Reverses GroupSelection: removes each group, reinserts its DrawElement children and
 			// turns the group's own strokes back into loose ink.
-			foreach (GroupElement groupElement in fGroupElements)
-			{
+			foreach (GroupPlacement placement in fPlacements)
+			{
+				GroupElement groupElement = placement.Group;
+				int childIndex = 0;
+
 				fPage.DrawElements.Remove(groupElement);
 				foreach (Element element in groupElement.Elements)
 				{
 					if (element is DrawElement)
 					{
-						// The counter runs across all groups, so fUngroupedElementIndexes must
-						// list the DrawElement children of every group in enumeration order.
-						fPage.DrawElements.Insert((int)fUngroupedElementIndexes[i++], element);
+						// The placement lists the group's DrawElement children in enumeration
+						// order, with increasing indexes.
+						fPage.DrawElements.Insert(placement.ElementIndexes[childIndex++], element);
 						fScribble.InternalInvalidate(fPage, (element as DrawElement).BoundingBoxWithAdornments);
 					}
 				}
@@ -364,6 +372,72 @@
 
 			fScribble.InternalChanged();
 			return fUngroupedSelection;
+		}
+
+		///<summary>Returns the selected elements ordered from the bottom of the page to the top</summary>
+		private Scribble.ElementSelectionElement[] GetStackingOrder(Scribble.ElementSelectionPage elementSelectionPage)
+		{
+			// The selection may list its elements in any order, so they are sorted by their
+			// current positions in the page's draw elements.
+			ArrayList indexes = new ArrayList();
+			ArrayList selectionElements = new ArrayList();
+			foreach (Scribble.ElementSelectionElement selectionElement in elementSelectionPage)
+			{
+				indexes.Add(fPage.DrawElements.IndexOf(selectionElement.Element));
+				selectionElements.Add(selectionElement);
+			}
+
+			int[] keys = (int[])indexes.ToArray(typeof(int));
+			Scribble.ElementSelectionElement[] ordered =
+				(Scribble.ElementSelectionElement[])selectionElements.ToArray(typeof(Scribble.ElementSelectionElement));
+			Array.Sort(keys, ordered);
+
+			return ordered;
+		}
+
+		///<summary>Places the DrawElement children of a group where the group sits now</summary>
+		///<summary>The offset is the shift caused by groups below it that are dissolved first</summary>
+		private GroupPlacement CreateReleasePlacement(GroupElement groupElement, int offset)
+		{
+			int groupIndex = fPage.DrawElements.IndexOf(groupElement);
+
+			// Ink children have no position of their own; they return to the page as loose ink.
+			int childCount = 0;
+			foreach (Element element in groupElement.Elements)
+			{
+				if (element is DrawElement)
+					childCount++;
+			}
+
+			// With the group at 3, an offset of 1 and two children, the indexes are 4 and 5.
+			int[] elementIndexes = new int[childCount];
+			for (int i = 0; i < childCount; i++)
+				elementIndexes[i] = groupIndex + offset + i;
+
+			return new GroupPlacement(groupElement, groupIndex, elementIndexes);
+		}
+
+		/// <summary>
+		/// A group together with the positions used to insert it, or its DrawElement children, into
+		/// the page's draw elements.
+		/// </summary>
+		private class GroupPlacement
+		{
+			public readonly GroupElement Group;
+			/// <summary>Position of the group when the page is grouped.</summary>
+			public readonly int GroupIndex;
+			/// <summary>
+			/// Positions of the DrawElement children when the page is ungrouped, in the order the
+			/// group enumerates them.
+			/// </summary>
+			public readonly int[] ElementIndexes;
+
+			public GroupPlacement(GroupElement group, int groupIndex, int[] elementIndexes)
+			{
+				Group = group;
+				GroupIndex = groupIndex;
+				ElementIndexes = elementIndexes;
+			}
 		}
 
 		///<summary>Removes the given strokes for all elements in the given list</summary>
